The header of non-periodic events writes an empty nrRecibo or indGuia element when the corresponding property holds an empty or whitespace-only string. Both are documented as optional, with zero or one occurrence, so an element with no content claims a value that was never given, and the receiving side can reject the event for it.

A blank value in either property should give the same XML as a null one: no element at all. Any value with text must still be written exactly as it was assigned, and reading the properties back must return what was put in.

NumeroRecibo and IndicativoGuia are plain string properties mapped to nrRecibo and indGuia. XmlSerializer leaves out an element whose string is null, so a header that never touches them comes out right. An empty string is a different matter: to the serializer it is a value, and it produces an element with nothing inside. The comments on both properties say zero or one occurrence, so the correct form of "not informed" is absence, not an empty tag.

IndicativoGuia carries DefaultValue(null), which looks as if it already covers this. It does not. The attribute suppresses the element only when the value equals the stated default, and an empty string is not equal to null. NumeroRecibo has no such attribute, and adding one would repeat the same gap. Setting the default to an empty string would catch that single case and still let a run of spaces through.

Blank strings are easy to come by. A text box left alone or a database column that stores empty text instead of null gives one, and so does loading XML that already contains an empty tag. I know the header is built through its constructors and also through an object initializer in the transmission code, and the latter probably copies such fields directly. The type that knows these elements are optional is the right place to settle it, rather than each assignment.

I considered cleaning the value in the setters, turning blank into null. That needs explicit backing fields in place of the automatic properties, and the class is marked Serializable. Binary serialization works on field names, so renaming the storage could break data saved that way. It would also make a property return something other than what was assigned. Both are side effects that nobody needs in order to get the XML right.

XmlSerializer has a convention that fits better: a public parameterless method named ShouldSerialize followed by the property name, returning bool, is consulted before the element is written. I add one for each of the two properties, and both ask a small private helper, TemConteudo, whether the string holds anything but white space. The methods have to be public for the serializer to find them, which adds two members to the type's surface, but the properties, their order and their element names stay as they are. DefaultValue(null) can remain on IndicativoGuia, since it agrees with the new rule.

Take a header with NumeroRecibo set to "" and IndicativoGuia set to three spaces. Under the present lines it gives an empty nrRecibo element and an indGuia element containing only the spaces. Under the new lines neither element appears. With NumeroRecibo set to "1.2.345" and IndicativoGuia set to "S", both elements are written with exactly those texts before and after. A padded value such as " S " has content, so it is also written unchanged; I do not trim, because altering a given value goes beyond deciding whether one was given.

The comment on NumeroRecibo also says the receipt is mandatory and exclusive when indRetif is 2. I deliberately leave that pairing alone. If a receipt is filled in while indRetif says original, dropping it silently could turn a contradictory header into one that looks like a valid new event, which is worse than having it refused. If indRetif is 2 and the receipt is blank, the header is still incomplete; it now lacks the element instead of carrying an empty one, and nothing here pretends otherwise.

Reading is unaffected, because the convention applies only to writing. An XML with an empty nrRecibo still loads as an empty string, and writing that object again now leaves the tag out. If some other code compares regenerated XML with a saved copy byte by byte, that difference would show there, so it still has to be checked. The comments on the class and on both properties should state the rule, since it is now part of what they promise.

Tests should serialize the header with null, "", spaces and real text in each property, and assert that the element is absent in the first three cases and present with the identical text in the last. One more should set a receipt with indRetif at 1 and confirm it is still written, so the decision about the pairing is pinned. A final one should assert that an assigned empty string reads back as an empty string.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Header for non-periodic events.
+    /// The optional elements nrRecibo and indGuia are written to the XML only when they hold text;
+    /// a blank value counts as not informed.
     /// </summary>
     [Serializable]
     public class IdentificacaoEventoNaoPeriodico
@@ -20,12 +22,24 @@
         /// <summary>
         /// Número do recibo a retificar ( 0 ou 1 ocorrência do grupo )
         /// Preenchimento obrigatório e exclusivo quando indRetif igual a 2.
+        /// Valor nulo, vazio ou só com espaços não gera o elemento no XML.
         /// </summary>
         [XmlElement(ElementName = "nrRecibo", Order = 2)]
         public string NumeroRecibo { get; set; }
 
         /// <summary>
+        /// Called by XmlSerializer, by naming convention, before nrRecibo is written.
+        /// It does not look at indRetif: a receipt number that does not match it is still written.
+        /// </summary>
+        /// <returns>True when there is a receipt number to write.</returns>
+        public bool ShouldSerializeNumeroRecibo()
+        {
+            return TemConteudo(NumeroRecibo);
+        }
+
+        /// <summary>
         /// Indicativo de guia de pagamento ( 0 ou 1 ocorrência do grupo )
+        /// Valor nulo, vazio ou só com espaços não gera o elemento no XML.
         /// Preenchimentos:
         /// Preencher com 'S' para indicar  que o documento de arrecadação reflete fiel e integralmente o total deste evento.
         /// Preencher com 'N' para  indicar  que o  documento de arrecadação foi gerado à parte  de forma total ou parcial; ou que não houve compensação com o valor devido (p.ex.; limite dos 10% para COMAER, doação de benfeitoria, publicidade com exibição gratuita de propaganda ou transmissão legislativa gratuita); ou que houve parcelamento do valor do recolhimento.
@@ -33,6 +47,16 @@
         [XmlElement(ElementName = "indGuia", Order = 3)]
         [DefaultValue(null)]
         public string IndicativoGuia { get; set; }
+
+        /// <summary>
+        /// Called by XmlSerializer, by naming convention, before indGuia is written.
+        /// The default value above covers only null, not blank text.
+        /// </summary>
+        /// <returns>True when there is an indicator to write.</returns>
+        public bool ShouldSerializeIndicativoGuia()
+        {
+            return TemConteudo(IndicativoGuia);
+        }
 
         /// <summary>
         /// Tipo de ambiente associado ao evento ( 1 ocorrência do grupo )
@@ -71,5 +95,14 @@
         {
             TipoAmbiente = tipoAmbiente;
         }
+
+        /// <summary>
+        /// Tells whether an optional text was informed. Null, empty and white space all count
+        /// as not informed.
+        /// </summary>
+        private static bool TemConteudo(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
     }
 }
